When a test in the end-to-end mod suite fails, it is hard to see why. The helpers that fetch the replacement NPC, a bone or the carried-over skin fail with bare "Sequence contains…" errors that name nothing. The checks that count "Broken NPC found" lines report a collection of log fragments instead of a number. The console output the mod wrote during the test is thrown away when the test ends. Failures should name what was expected and what was found, and each test's full captured log should be kept so it can be read afterwards.

The suite redirects the console into a StringWriter and reads it back through the `Log` property. A failing test is usually diagnosed from that text and from the scene state. Several of the small helpers, though, lean on LINQ operators whose exceptions carry no context. `Replacement()` calls `Single()` on the AIBrain array, so two brains or none give only "Sequence contains more than one element" or "no elements". `Bone()` uses `First` with a name predicate, and a missing bone reports "no matching element" without saying which bone or on which object. `NewSkin()` uses `Single` on the skins filtered by "Old_body" and has the same problem. These helpers are called from many tests, so one vague exception can come from any of a dozen call sites.

The second weakness is how the "picked up only once" checks are written. Both the unmatchable-rig test and the spawn time-out test use `Assert.Single(Log.Split("Broken NPC found").Skip(1))`. The check is correct, but a failure prints the split pieces, which are large slices of console text. The actual count is never shown. For example, if the second press wrongly reconsiders the NPC, the log holds the phrase twice. The split gives three pieces, `Skip(1)` leaves two, and xUnit reports a two-item collection of log chunks. What I want to read is "Expected: 1, Actual: 2".

The third weakness is `Dispose`. It only puts the real console writer back, so the captured text disappears with the test instance. The constructor already notes that the per-test temporary folder is left on disk. That folder is the natural place to keep the output, next to the preferences file the test wrote.

For the helpers, I am making each one check its own precondition with `Assert.True` and a message, as `Near` already does. I keep the static signatures because `Revive` and the test bodies call them statically. `Replacement()` materialises the AIBrain array with `ToArray()`, asserts the length is one, and otherwise reports the count and the names of the objects found. `Bone()` switches to `FirstOrDefault` and asserts the result is not null, naming both the object and the bone. The comparison goes through Unity's null operator, which is what the file already relies on elsewhere. `NewSkin()` collects all skinned renderers, filters the "Old_body" ones, and on failure reports how many matched and lists every skin name on the object. That shows at once whether the replacement still has only its own "Ford_body".

I considered passing `Log` into these helpers so their messages could include the captured output. It would make them instance methods and change how `Revive` is written, and the saved log file covers that need anyway. So the messages stay focused on the scene: names and counts.

For the counting checks I am adding a `Count(string)` instance helper that returns `Log.Split(text).Length - 1`. That is the same quantity the present checks measure, because `Split` yields one more piece than there are occurrences. Each `Assert.Single(...Skip(1))` becomes `Assert.Equal(1, Count("Broken NPC found"))`. The condition is unchanged, so no check gets looser, and the failure message becomes a plain number comparison. The comment above the unmatchable-rig check talks about "the split", so I am rewording it to say the log holds exactly one such line.

For keeping the log, I am storing the temporary folder path in a readonly `_dir` field. The field initialiser creates the folder, and the constructor changes into it. `Dispose` restores the console first and then writes `Log` to a console.log file under `_dir`. I use the stored path rather than the current directory because the current directory is process-wide. Anything that moves it between construction and disposal would otherwise send the file to the wrong place. Field initialisers run in declaration order, so `_console` still captures the real writer before the constructor calls `SetOut`. Restoring the console before the file write means a failing write still leaves the console in a good state for the next test. The doc comment on `Dispose` says only the console is restored, which will no longer be true, so I am rewriting it. The new comment mentions the saved file and keeps the note that the static world resets on the next `Start`.

Some edge cases. `Bone` with a name that does exist behaves as before, returning the first match in the same child order. `Replacement` with exactly one brain returns that brain's GameObject, as `Single()` did. `NewSkin` with one "Old_body" returns it, so every current assertion gets identical objects. The `Assert.Empty(Object.FindObjectsOfType<AIBrain>())` check in the unmatchable-rig test does not go through `Replacement`, so the new message does not affect it. A log that never contains the phrase gives a `Count` of zero, and that fails the equality check with "Actual: 0", which is again clearer than an empty-collection message.

As a concrete example, suppose a working NPC named "Working" were still present when `Replacement()` runs alongside the revived body. Today the test dies with "Sequence contains more than one element". With the new helper it fails with "expected one AIBrain, found 2: Working, …" plus the other object's name, which points straight at the leftover NPC. Similarly, `Bone(ford, "LeftHand")` on a body whose hand is missing today raises a bare InvalidOperationException. Afterwards it reports that the object has no bone named LeftHand.

Nothing outside the test class depends on these private helpers, and every existing assertion keeps its meaning. To confirm the new messages, one can temporarily break a call, for example by asking for a bone name that does not exist, and check that the failure text names it. Running any test should also leave console.log in that test's temporary folder, holding the same text `Log` returned.

@@ -47,26 +47,42 @@
     /// Saved before the constructor redirects the console, so Dispose can put the real writer back.
     /// </summary>
     private readonly TextWriter _console = Console.Out;
+    /// <summary>
+    /// This test's working folder, kept so Dispose can save the captured log there even if the
+    /// current directory has moved on.
+    /// </summary>
+    private readonly string _dir = Directory.CreateTempSubdirectory("npcreviver").FullName;
 
     public ModTests()
     {
         // A new working directory per test instance keeps one test's saved preferences out of the
         // next; the folder is left on disk afterwards.
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("npcreviver").FullName);
+        Directory.SetCurrentDirectory(_dir);
         Console.SetOut(_out);
     }
 
     /// <summary>
-    /// Only the console is restored; the static world is reset by the next test's Start loading a
-    /// fresh level.
-    /// </summary>
-    public void Dispose() => Console.SetOut(_console);
+    /// Restores the console and keeps the captured text as console.log in the test's working
+    /// folder, which is left on disk, so a failing test's whole output can be read afterwards. The
+    /// static world is reset by the next test's Start loading a fresh level.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(_console);
+        File.WriteAllText(Path.Combine(_dir, "console.log"), Log);
+    }
 
     /// <summary>
     /// The whole text captured since construction, so Contains checks see every earlier line and
-    /// Split counts every occurrence.
+    /// Count sees every occurrence.
     /// </summary>
     private string Log => _out.ToString();
+
+    /// <summary>
+    /// How many times the text occurs in the captured log. A failed count check then reports the
+    /// number seen rather than the pieces of a split log.
+    /// </summary>
+    private int Count(string text) => Log.Split(text).Length - 1;
 
     /// <summary>
     /// Writes only the NPCReviver section; the start test shows the mod adds the missing keys with
@@ -131,19 +147,37 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one AIBrain exists, and working NPCs carry one too. So tests
-    /// that also build working NPCs don't call this while those NPCs are present.
-    /// </summary>
-    private static GameObject Replacement() => Object.FindObjectsOfType<AIBrain>().Single().gameObject;
-
-    private static Transform Bone(GameObject go, string name) => go.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+    /// Fails unless exactly one AIBrain exists, naming every holder it found, and working NPCs
+    /// carry one too. So tests that also build working NPCs don't call this while those NPCs are
+    /// present.
+    /// </summary>
+    private static GameObject Replacement()
+    {
+        var brains = Object.FindObjectsOfType<AIBrain>().ToArray();
+        Assert.True(brains.Length == 1,
+            $"expected one AIBrain, found {brains.Length}: {string.Join(", ", brains.Select(b => b.name))}");
+        return brains[0].gameObject;
+    }
+
+    private static Transform Bone(GameObject go, string name)
+    {
+        var bone = go.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+        Assert.True(bone != null, $"{go.name} has no bone named {name}");
+        return bone!;
+    }
 
     /// <summary>
     /// The old model's skin is named "Old_body" and travels onto the replacement, which tells it
-    /// apart from the replacement's own "Ford_body".
-    /// </summary>
-    private static SkinnedMeshRenderer NewSkin(GameObject ford) =>
-        ford.GetComponentsInChildren<SkinnedMeshRenderer>(true).Single(s => s.name == "Old_body");
+    /// apart from the replacement's own "Ford_body". A failure lists every skin on the object.
+    /// </summary>
+    private static SkinnedMeshRenderer NewSkin(GameObject ford)
+    {
+        var skins = ford.GetComponentsInChildren<SkinnedMeshRenderer>(true).ToArray();
+        var old = skins.Where(s => s.name == "Old_body").ToArray();
+        Assert.True(old.Length == 1,
+            $"expected one Old_body skin on {ford.name}, found {old.Length} among: {string.Join(", ", skins.Select(s => s.name))}");
+        return old[0];
+    }
 
     /// <summary>
     /// Compares by distance with a 0.001 tolerance rather than exact equality, since the positions
@@ -321,10 +355,10 @@
         Assert.True(old.activeSelf);
         AssertUnfrozen(old);
 
-        // A second press must not pick up the same NPC again: the split yields exactly one "Broken
+        // A second press must not pick up the same NPC again: the log holds exactly one "Broken
         // NPC found".
         Press(page, "Refresh Broken NPCs");
-        Assert.Single(Log.Split("Broken NPC found").Skip(1));
+        Assert.Equal(1, Count("Broken NPC found"));
     }
 
     // ----------------------------------------------------------- what is carried over
@@ -424,7 +458,7 @@
         // Two more seconds with no new "Broken NPC found" shows that a timed-out NPC is not queued
         // again.
         Run(2f);
-        Assert.Single(Log.Split("Broken NPC found").Skip(1));
+        Assert.Equal(1, Count("Broken NPC found"));
     }
 
     [Fact]
